The unit roster can only be asked about one unit at a time, by its id. Each record says which building trains it and which further buildings the owner must hold, but there is no way to ask the reverse: which units a given building trains, or which units depend on it in any way. Nor can a unit say which of its required buildings a player still lacks. Callers must keep their own lists or repeat the rule. The roster should answer all three questions itself, consistently and in roster order, while lookups by id keep working as today.

The roster holds everything needed to answer questions about production, but it offers only one way in. The records are written as an array that is turned straight into ById, a private dictionary keyed by Id, and TryGet hands back one record for one id. Anyone who starts from a building instead of a unit has nothing to call, even though Producer and Prerequisites are both building ids.

That matters because the rule for training a unit is split over two properties. Producer is the building that trains it, and Prerequisites are the buildings the owner must hold besides the producer. A caller that checks only one of the two gets a wrong answer that looks right. The production panel already works with locked entries, and the match code refuses a unit whose Producer is null, so the rule probably matters in more than one place. I want it stated once, next to the data it is about.

The cause is the shape of the static field. Because the array literal flows directly into ToDictionary, the ordered sequence of units is never kept under a name. The dictionary could be enumerated, but its enumeration order is not something the library promises, and a build menu whose entries come in no guaranteed order is a poor basis for a feature. So I first give the array its own field, Roster, and derive every index from it.

From there I need two indexes by building. One uses the producer alone and answers what a building trains. The other uses the producer and the prerequisites together and answers what depends on a building, which is the useful question when a building is about to be lost. Both have the same form, so a single private helper, IndexByBuilding, takes a function from a unit to its building ids and groups the units under each id. Grouping keeps source order, so each list follows the roster.

The combined requirement belongs on the unit itself. RequiredBuildings yields the producer first, if there is one, then the prerequisites, each id once. The once is deliberate: if somebody later lists the producer among the prerequisites as well, the unit must not appear twice under the same building or report the same missing building twice. MissingBuildings then takes the ids a player owns and returns what is left of that sequence.

An alternative is to put the reverse list on the building records, so that each building names the units it trains. I reject that because it stores the same relation twice, and a new unit would then have to be registered in two places that can drift apart. Deriving it from Producer means a new roster entry shows up under its building with no further work. Scanning the array on every query would also be correct, but the roster is already built once into an index, and following that habit costs little.

The Rifleman makes a simple example. Today TryGet with "Rifleman" gives a record whose Producer is "Barracks", but passing "Barracks" to TryGet does not give the units trained there, because that string is a building id and the dictionary is keyed by unit id. With the new queries, TrainedBy("Barracks") returns a list that starts with the Rifleman, since it is the first entry of the roster. MissingBuildings on that record gives one id, "Barracks", for a player who owns nothing, and an empty list once "Barracks" is among the owned ids.

The Heavy Tank shows the other half of the rule. It needs a War Factory to train it and a Communications Center besides. Today a caller has to read both properties and combine them. Afterwards, a player who holds only the War Factory gets exactly one id back, that of the Communications Center, and a player with neither gets both, with the War Factory first. Asking TrainedBy for the Communications Center leaves the tank out, while asking Needing for it includes the tank.

The decoy is the case to be careful with. Its Producer is null and it sets no prerequisites, so its requirements are empty and MissingBuildings returns an empty list whatever the player owns. That must not be read as permission to train it. I considered inventing some marker for this, but the null Producer already carries the meaning and the match code already relies on it, so I state it in the comment on MissingBuildings. The decoy also has to be kept out of both building indexes, because a null key would make the dictionary throw while the class initializes; yielding no building ids for it achieves that.

Initialization order is the other trap. Static fields are initialized in the order they are written, and the helper reads Roster, so the array has to stand above all three indexes or the class would fail on first use. I put that in the comment on Roster, where somebody moving fields around will see it. The existing warning about a repeated Id remains true, since ById is still made by ToDictionary on Id, but it now belongs beside ById and not beside the array.

Existing callers should notice nothing. TryGet keeps its signature, its clearing of the out parameter and its null check, and it reads a dictionary with the same keys and the same ordinal comparer. The new queries match building ids ordinally too, so "barracks" in lower case finds no units. A null or unknown building id gives an empty list, which lets a caller loop over the answer without a special case. The lists stored in the indexes are wrapped as read-only, so one caller cannot reorder what the next one receives.

A test should pin the relation as well as a few samples. For every unit returned by TrainedBy for a building, Producer should equal that building, and the same unit should also come back from Needing. Beyond that I would check the Heavy Tank with none, one and both of its buildings owned, the order of the missing ids, the absence of the decoy from building queries, and empty results for null and unknown building ids. One check that TryGet still finds the Rifleman and still returns false for null covers the path that existing code depends on.

@@ -1,6 +1,7 @@
 /*
- * Defines the immutable unit records and the roster of them, built once into a private ordinal
- * dictionary and read through TryGet. Producer names a building id from BuildingDefinitions, and
+ * Defines the immutable unit records and the roster of them. The roster is one private array with
+ * ordinal indexes over it, built once: by unit id for TryGet, by producer for TrainedBy and by any
+ * required building for Needing. Producer names a building id from BuildingDefinitions, and
  * Prerequisites lists further building ids. The Heavy Tank, for example, needs a War Factory to
  * train it plus a Communications Center. The decoy has no producer. Ability, IsTransport and
  * Capacity stay null on every entry that does not set them.
@@ -36,6 +37,9 @@
         public string Producer { get; init; }
         /// <summary>Buildings the owner must hold, besides the producer, before it can be trained.</summary>
         public IReadOnlyList<string> Prerequisites { get; init; } = Array.Empty<string>();
+        /// <summary>The producer, if any, and then the prerequisites, each building id once.</summary>
+        public IEnumerable<string> RequiredBuildings =>
+            (Producer == null ? Prerequisites : Prerequisites.Prepend(Producer)).Distinct(StringComparer.Ordinal);
         public double Cost { get; init; }
         /// <summary>Seconds to train.</summary>
         public double BuildTime { get; init; }
@@ -56,16 +60,26 @@
         public bool? IsTransport { get; init; }
         /// <summary>Passenger seats of a transport.</summary>
         public int? Capacity { get; init; }
+
+        /// <summary>
+        /// The required building ids that are not among the owned ones, producer first. Empty for a
+        /// decoy too, so an empty list means trainable only when there is a Producer.
+        /// </summary>
+        public IReadOnlyList<string> MissingBuildings(IEnumerable<string> ownedBuildings)
+        {
+            var owned = new HashSet<string>(ownedBuildings, StringComparer.Ordinal);
+            return RequiredBuildings.Where(id => !owned.Contains(id)).ToList();
+        }
     }
 
-    /// <summary>The unit roster, by id.</summary>
+    /// <summary>The unit roster, by id and by building.</summary>
     public static class UnitDefinitions
     {
         /// <summary>
-        /// A repeated Id makes ToDictionary throw inside the static initializer, which breaks every
-        /// later use of the class, including lookups through FactionCatalog.
+        /// Every unit, in the order the building queries return them. It must stay above the indexes
+        /// built from it, because static fields are initialized in textual order.
         /// </summary>
-        private static readonly Dictionary<string, UnitDefinition> ById = new[]
+        private static readonly UnitDefinition[] Roster = new[]
         {
             new UnitDefinition { Id = "Rifleman", DisplayName = "Rifleman", DisplayNameRo = "Pușcaș", Producer = "Barracks",
                 Cost = 100, BuildTime = 5, Damage = 12, Range = 18, Speed = 5,
@@ -94,7 +108,20 @@
                 Cost = 400, BuildTime = 8, Damage = 0, Range = 0, Speed = 18 },
             new UnitDefinition { Id = SupplyConfig.DecoyId, DisplayName = "Decoy", DisplayNameRo = "Momeală", Producer = null,
                 Cost = 75, BuildTime = 4, Damage = 0, Range = 0, Speed = 5 },
-        }.ToDictionary(d => d.Id, StringComparer.Ordinal);
+        };
+
+        /// <summary>
+        /// A repeated Id makes ToDictionary throw inside the static initializer, which breaks every
+        /// later use of the class, including lookups through FactionCatalog.
+        /// </summary>
+        private static readonly Dictionary<string, UnitDefinition> ById =
+            Roster.ToDictionary(d => d.Id, StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, IReadOnlyList<UnitDefinition>> ByProducer =
+            IndexByBuilding(d => d.Producer == null ? Array.Empty<string>() : new[] { d.Producer });
+
+        private static readonly Dictionary<string, IReadOnlyList<UnitDefinition>> ByRequiredBuilding =
+            IndexByBuilding(d => d.RequiredBuildings);
 
         /// <summary>
         /// Null ids return false before the dictionary is asked, because TryGetValue throws on a
@@ -105,5 +132,33 @@
             definition = null;
             return id != null && ById.TryGetValue(id, out definition);
         }
+
+        /// <summary>
+        /// The units the building trains, in roster order. Empty for a null or unknown id and for a
+        /// building that trains nothing.
+        /// </summary>
+        public static IReadOnlyList<UnitDefinition> TrainedBy(string buildingId) => UnitsFor(ByProducer, buildingId);
+
+        /// <summary>
+        /// The units that need the building, as producer or as prerequisite, in roster order.
+        /// </summary>
+        public static IReadOnlyList<UnitDefinition> Needing(string buildingId) => UnitsFor(ByRequiredBuilding, buildingId);
+
+        private static IReadOnlyList<UnitDefinition> UnitsFor(
+            Dictionary<string, IReadOnlyList<UnitDefinition>> index, string buildingId)
+        {
+            return buildingId != null && index.TryGetValue(buildingId, out IReadOnlyList<UnitDefinition> units)
+                ? units
+                : Array.Empty<UnitDefinition>();
+        }
+
+        private static Dictionary<string, IReadOnlyList<UnitDefinition>> IndexByBuilding(
+            Func<UnitDefinition, IEnumerable<string>> buildingsOf)
+        {
+            return Roster
+                .SelectMany(buildingsOf, (unit, building) => (unit, building))
+                .GroupBy(p => p.building, p => p.unit, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => (IReadOnlyList<UnitDefinition>)g.ToList().AsReadOnly(), StringComparer.Ordinal);
+        }
     }
 }
